Health-check settings that exceed their upper limit are replaced by the smallest allowed value. An administrator who sets an interval of 90 to make checks rarer gets 1, and a retry count of 12 or a timeout of 61 also ends up as 1. An oversized interval, retry or timeout should use the highest permitted value instead. Values within range and values that are too low should behave as today.

The interval, retry and timeout are each read from the health-check properties and then passed through two conditional expressions. The first raises anything that is not greater than 1 to 1, which is a sensible lower bound. The second is meant to enforce the upper bound, but when the value is over the limit it yields 1 rather than the limit. The cause is therefore the constant in the second expression, repeated for all three settings, and the comments beside them describe that outcome as it stands.

The result runs against what the person editing the settings asked for. An interval of 90 passes the first expression unchanged, then fails the second because it is above 60, and becomes 1, the smallest interval the code allows. With the new lines the same 90 becomes 60, the closest permitted value. Retry shows the same pattern with a limit of 10: 12 gives 1 today and gives 10 afterwards. For timeout, 61 gives 1 today and will give 60.

The smallest repair would be to swap the 1 for 60, 10 and 60 in the three upper-bound expressions. I prefer to put the rule in one private static method, LimitToRange, taking the value and both bounds, because the same mistake sits in three copies and each limit would otherwise have to be written twice in its own line. It also means each static field is assigned once with its final value. At present the raw number is stored first and corrected in later statements, so another thread reading the field in between could pick up an unlimited value. Rejecting an oversized setting with an exception would be harsher than the present tolerant handling, and falling back to the default would still ignore the direction the administrator chose.

Nothing changes for values already in range: an interval of 30 stays 30, and the boundaries 1, 60 and, for retry, 10 are kept exactly. Zero and negative numbers still become 1. The property names and the defaults of 10, 3 and 1 stay, as do the active and weighted flags. What does change is the behaviour of an installation that already holds an oversized number, since it will now run with the upper limit. That is the purpose of the fix, but whoever consumes these values will probably notice a longer interval or timeout, or more retries. The comments in the block need correcting too, because they state the old results.

A test should load a health-check file for each setting with a value below the range, one at each bound, one inside and one just above, then read the matching property. The key cases are interval 61 and 90 giving 60, retry 11 and 12 giving 10, and timeout 61 giving 60, alongside 0 giving 1 for all three so that the lower bound is pinned as well.

@@ -176,23 +176,17 @@
                         OZDictionary.Copy( OZBareServerConfiguration.HealthCheck, _p );
                     }
 
-                    // The interval is read with a default of 10; values below 1 become 1, and
-                    // values above 60 fall back to 1, not 60. For example, 0 gives 1, 30 stays 30,
-                    // and 90 gives 1.
+                    // The interval is read with a default of 10 and kept within 1 to 60; a value
+                    // outside that range becomes the nearer limit. For example, 0 gives 1, 30
+                    // stays 30, and 90 gives 60.
                     s_healthCheckActive = _p.GetBoolProperty( "healthcheck.active", false );
-                    s_healthCheckInterval = _p.GetIntProperty( "healthcheck.interval", 10 );
-                    s_healthCheckInterval = s_healthCheckInterval > 1 ? s_healthCheckInterval: 1;
-                    s_healthCheckInterval = s_healthCheckInterval > 60 ? 1 : s_healthCheckInterval;
-
-                    // Retry follows the same rule with an upper limit of 10, so 12 gives 1.
-                    s_connectionRetry = _p.GetIntProperty( "healthcheck.retry", 3 );
-                    s_connectionRetry = s_connectionRetry > 1 ? s_connectionRetry : 1;
-                    s_connectionRetry = s_connectionRetry > 10 ? 1 : s_connectionRetry;
-
-                    // Timeout uses an upper limit of 60, so 0 and 61 both give 1.
-                    s_connectionTimeout = _p.GetIntProperty( "healthcheck.timeout", 1 );
-                    s_connectionTimeout = s_connectionTimeout > 1 ? s_connectionTimeout : 1;
-                    s_connectionTimeout = s_connectionTimeout > 60 ? 1 : s_connectionTimeout;
+                    s_healthCheckInterval = LimitToRange( _p.GetIntProperty( "healthcheck.interval", 10 ), 1, 60 );
+
+                    // Retry follows the same rule with an upper limit of 10, so 12 gives 10.
+                    s_connectionRetry = LimitToRange( _p.GetIntProperty( "healthcheck.retry", 3 ), 1, 10 );
+
+                    // Timeout uses an upper limit of 60, so 0 gives 1 and 61 gives 60.
+                    s_connectionTimeout = LimitToRange( _p.GetIntProperty( "healthcheck.timeout", 1 ), 1, 60 );
 
                     s_healthCheckWeighted = _p.GetBoolProperty( "healthcheck.weighted", true );
                 }
@@ -427,6 +421,23 @@
         }
 
         /// <summary>
+        /// Returns value when it lies between min and max, both included, and otherwise the limit
+        /// it passed.
+        /// </summary>
+        private static int LimitToRange( int value, int min, int max )
+        {
+            if( value < min )
+            {
+                return min;
+            }
+            if( value > max )
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// These getters return the health-check values as clamped by initialize.
         /// </summary>
         internal bool Active
